A change of language can be carried out on an outdated decision or lost entirely. When the culture changes again while an earlier change is still being applied, the earlier one goes ahead anyway, so the main activity may be recreated for a language that is no longer current. When the layout direction differs but no main activity exists, nothing happens and UI listeners never hear of the change. We want only the newest change in a quick series to take effect, with a single reaction, and listeners to be notified whenever there is no activity to recreate.

OnCurrentCultureChanged hands the work to the main-thread dispatcher and returns without waiting for it. Apply then asks the phone culture service whether the main activity has a different language direction from the current culture, keeps the answer in shouldRecreateActivity, and awaits a second dispatch that acts on it. That leaves two gaps in time: one between the call and the start of Apply, and one between the direction check and the UI lambda. Nothing in either place asks whether the culture has moved on since.

The second gap is the one that hurts. The lambda works only from the captured boolean, so a decision made for one culture can be carried out after another has become current. Suppose the activity is laid out left to right and the culture becomes "ar". The check returns true. Before the lambda runs, the culture becomes "fr". Today the first run still calls Recreate, although the existing layout already suits French, and the second run then makes its own check and reacts as well. The user probably sees a needless restart of the screen.

The other weakness sits inside the recreate branch. If shouldRecreateActivity is true and MainActivity is null, the lambda returns at once. The notification lives only in the else branch, so a change to "ar" with no activity present gives neither a recreation nor a call to RaiseCurrentCultureChanged. Anything that listens and outlives the activity probably keeps its old texts until some later change comes along.

For the first problem I give each change a number, taken with Interlocked.Increment before the dispatch, and pass it to Apply. A run whose number is no longer the latest stops. Taking the number before the dispatch matters: a run that finds itself overtaken can then rely on the newer call having dispatched its own run, or being just about to. The handler is registered as a single instance for ILanguageSwitchHandler, so an ordinary instance field covers every change that comes in through that service. I use Interlocked and Volatile because nothing in OnCurrentCultureChanged ties its callers to one thread.

The check has to happen twice. At the start of Apply it spares a pointless direction check when several changes are already waiting. Inside the lambda it closes the gap after the check, which is where the "ar" then "fr" case goes wrong. I considered asking the direction question again inside the lambda instead, but the service method says in its name that it belongs on the main thread, and the present split between the dispatchers respects that. Cancelling the earlier dispatch through a token would be another route, yet both calls pass PublicCancellationToken.None, and a cancelled dispatch might surface as an exception in a task nobody awaits. Comparing numbers is quieter.

For the missing activity I move the recreation into a small method that reports whether it happened. The lambda returns when it did, and otherwise falls through to the notification. That keeps the present rule that a successful recreation raises no notification here, and it also removes the second test of shouldRecreateActivity nested inside the branch that already tested it.

With the new lines, the "ar" then "fr" sequence goes like this: the first run holds number 1, the latest is 2, so its lambda returns without touching the activity. The second run checks "fr" against a left-to-right activity, gets false, and raises the notification once. A lone change to "ar" with MainActivity null now raises the notification once, where it did nothing before. A lone change to "ar" with an activity present still recreates it and raises nothing.

There is one visible consequence to accept: listeners may get one notification for a burst of changes where they used to get several. Since the notification carries no arguments, they probably read the current culture themselves, so the last one is enough. If the newer run fails, the overtaken one does not step in for it, which seems right because its decision was stale anyway. The counter wrapping around is harmless, since I only test for equality.

A test should use dispatchers that hold their queued work, so the order is under control. It should pin down that a change arriving between the direction check and the UI action suppresses the earlier Recreate, that two changes queued before either runs lead to a single reaction, that a differing direction with no activity raises the notification exactly once, and that a successful recreation raises none.

@@ -2,9 +2,12 @@
  * Reacts to culture changes by either recreating the main activity or only notifying UI listeners.
  * The direction check runs through the main-thread dispatcher, then the chosen action runs through
  * the UI-thread dispatcher at high priority. Construction itself must happen on the main thread.
+ * Only the newest culture change is carried out: a run that a later change has overtaken does
+ * nothing. Listeners are also notified when there is no main activity to recreate.
  */
 using Common.Domain.Localization;
 using Mobile.ViewModels.Services.Navigation;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Mobile.Droid.miriNex.Services.MainActivity;
@@ -32,6 +35,9 @@
     private readonly IPhoneCultureService _phoneCultureService;
     private readonly IUIThreadDispatcher _uiThreadDispatcher;
 
+    // Number of the newest culture change. Runs carrying an older number are outdated.
+    private int _latestChangeNumber;
+
 
     public DroidLanguageSwitchHandler(ICurrentCultureService currentCultureService, ITopViewModelService topViewModelService, IUIThreadMainActivityProvider mainActivityProvider, IUIThreadDispatcher uiThreadDispatcher, IMainThreadDispatcher mainThreadDispatcher, IPhoneCultureService phoneCultureService, ICurrentCultureUIThreadNotificationService cultureUIThreadNotificationService) : base(currentCultureService, topViewModelService)
     {
@@ -47,31 +53,44 @@
 
     public override void OnCurrentCultureChanged()
     {
+        // Numbered before dispatching, so an overtaken run can rely on the newer one to follow.
+        var changeNumber = Interlocked.Increment(ref _latestChangeNumber);
+
         // The dispatch isn't awaited here, so callers return before the new culture is applied.
-        _mainThreadDispatcher.ExecuteAsync(async () => { await Apply(); }, DispatcherPriority.Normal, PublicCancellationToken.None);
+        _mainThreadDispatcher.ExecuteAsync(async () => { await Apply(changeNumber); }, DispatcherPriority.Normal, PublicCancellationToken.None);
     }
 
-    private async Task Apply()
+    private async Task Apply(int changeNumber)
     {
+        if (IsOvertaken(changeNumber)) return;
+
         // Evaluated before switching dispatchers, so the UI lambda only reads the captured result.
         var shouldRecreateActivity = _phoneCultureService.CheckIfMainActivityHasDifferentLanguageDirectionInMainThread(_currentCultureService.GetCurrentCultureName());
 
         await _uiThreadDispatcher.ExecuteAsync(() =>
         {
-            // When the check reports a different direction, the activity is recreated and no
-            // notification is raised here. Otherwise only the culture-changed notification is
-            // raised.
-            if (shouldRecreateActivity)
-            {
-                // If no main activity exists at that moment, nothing is done for this change.
-                if (_mainActivityProvider.MainActivity is not { } mainActivity) return;
+            // The culture may have changed again since the check, which makes its result outdated.
+            if (IsOvertaken(changeNumber)) return;
 
-                if (shouldRecreateActivity) mainActivity.Recreate();
-            }
-            else
-            {
-                _cultureUIThreadNotificationService.RaiseCurrentCultureChanged();
-            }
+            // A recreated activity needs no notification from here. In every other case the
+            // culture-changed notification is raised.
+            if (shouldRecreateActivity && TryRecreateMainActivity()) return;
+
+            _cultureUIThreadNotificationService.RaiseCurrentCultureChanged();
         }, DispatcherPriority.High, PublicCancellationToken.None);
     }
+
+    private bool IsOvertaken(int changeNumber)
+    {
+        return changeNumber != Volatile.Read(ref _latestChangeNumber);
+    }
+
+    // Returns false if no main activity exists at that moment.
+    private bool TryRecreateMainActivity()
+    {
+        if (_mainActivityProvider.MainActivity is not { } mainActivity) return false;
+
+        mainActivity.Recreate();
+        return true;
+    }
 }
